ZIP code lookups only succeed when the caller's text is identical to the ID in the XML file. A ZIP+4 code such as 94105-1234, the same nine digits without the hyphen, or a code with stray spaces around it is treated as unsupported, even when its five-digit ZIP is listed. Please make both the support check and the utility lookup accept these forms and answer as they do for the five-digit ZIP, unless the XML lists that ZIP+4 itself. Spacing and hyphenation of IDs in the XML should not matter either. Anything else that is unknown must stay unsupported.

The lookup is a plain dictionary access. IsSupportedZipCode calls ContainsKey with whatever string it receives, and TryGetUtilities calls TryGetValue with the same raw string. The keys come from the ID attribute of each zip element, taken verbatim. So a match depends on two pieces of text being identical, and the comment inside IsSupportedZipCode admits as much: a "-nnnn" suffix will not match.

That is a poor fit for what a ZIP code is. The four extra digits of a ZIP+4 code narrow down a delivery point inside the five-digit area; they do not move the address to a different area. If the five-digit ZIP is served by a utility, an address written with the longer form is served too, and answering "not supported" is simply wrong.

It matters because of where the strings come from. The report data code checks a location's code when its type is "ZipCode", and a presenter first asks whether the ZIP is supported and then asks for its utilities. Both probably carry text that originates with a person or an address record, where ZIP+4 and stray blanks are ordinary. I would rather solve this once here than have each caller trim and cut strings in its own way.

Take an XML that lists 94105 under one utility. Today "94105" gives true and a list holding that utility. "94105-1234" gives false, and the out list is null, because no key has that text. "941051234" and " 94105 " fail for the same reason. With the new lookup all four give true and the same list.

I split the work into two ideas. The first is a single normal form: surrounding white space goes, and exactly nine digits become the hyphenated form, so "941051234" turns into "94105-1234". Everything else passes through unchanged apart from the trimming. The second is a fallback: when the normal form is not a key and has the exact ZIP+4 shape, its first five digits are tried.

The simpler route would be to chop every input to five characters before the lookup. I don't want that, because it accepts nonsense: "94105abc" would suddenly be a supported ZIP, and so would a six-digit typo such as "941056". The fallback should only apply to text that really is a ZIP+4 code, so the shape check insists on ten characters, a hyphen after the fifth, and ASCII digits everywhere else.

Chopping would also throw away information if the XML ever lists a ZIP+4 code in its own right. I don't know whether it does today, but the present code would store such an ID as its own key, and a caller passing the same text would find it. Trying the full code before the five-digit one keeps that working. If 94105 and 94105-1234 are listed under different utilities, the longer code keeps returning only its own list, which is the more specific answer.

For that to hold consistently, the keys must be in the same normal form as the lookups. If an ID were written as "941051234" and only the lookup side were normalised, a caller passing that exact text would have it turned into "94105-1234" and would stop finding an entry that is found today. Running the ID through the same method when the map is filled closes that gap, and it also means a blank around an ID no longer hides the entry.

A side effect is that two spellings of one code in the XML now land on one key. That fits the existing rule for duplicates: the utility is appended to the list already there. The comment at that place talks only about duplicates, so I extend it to say that different spellings count as duplicates as well. The order within the list remains the order in which the entries are read.

The two public methods must never disagree, since the presenter asks one and then the other. Rather than repeat the fallback in both, I let IsSupportedZipCode call TryGetUtilities and discard the list. The signatures stay as they are, so callers compile unchanged. The map is still filled before any lookup, because TryGetUtilities makes that call first.

Null needs a little care. Today a null ZIP reaches the dictionary, which throws ArgumentNullException. Calling Trim on it would turn that into a NullReferenceException, a change nobody asked for. So the normalising method hands null straight back, and TryGetValue rejects it just as before. The fallback is never reached with null, because the exception comes first. An empty or blank string becomes the empty string, which lacks the ZIP+4 shape, so it is unsupported unless the XML has an empty ID.

Some inputs stay unsupported on purpose. "94105-" and "94105-12" are incomplete, "94105 1234" has a space in the middle, and letters never qualify. I also leave leading zeros alone: a four-digit text could be a ZIP that lost its zero, but it could just as well be a typo, and guessing there is a separate question. Checking digits with a plain range comparison rather than char.IsDigit keeps digits from other scripts out.

The cost is negligible. A plain five-digit code that is listed costs a trim and one dictionary access, and only a miss with the ZIP+4 shape leads to a second access. The out parameter is always assigned by the first TryGetValue, so on a complete miss the caller still receives null, as today.

A test should take a five-digit ZIP known to be in the XML and check that the plain, hyphenated, nine-digit and padded forms all return true with equal lists, and that IsSupportedZipCode agrees with TryGetUtilities for each. It should also pin the negatives: the same ZIP followed by a hyphen alone, by two extra digits after a hyphen, or by letters must stay unsupported, a ZIP+4 code whose five-digit part is not listed must fail, and null must still raise ArgumentNullException. The preference for a listed ZIP+4 code is harder to reach through the public methods unless the XML holds one, so that case probably has to be checked by reading.

@@ -13,22 +13,43 @@
     {
         /// <summary>
         /// This map starts null and is filled lazily. A ZIP code can map to more than one utility
-        /// when it appears under several Utility nodes.
+        /// when it appears under several Utility nodes. The keys are in the form that
+        /// NormalizeZipCode returns.
         /// </summary>
         private static Dictionary<string, List<CSIUtilityType>> _zipToUtilityMap;
 
+        private const int BaseZipCodeLength = 5;
+        private const int PlusFourLength = 4;
+        private const char PlusFourSeparator = '-';
+
+        /// <summary>
+        /// Tells whether any utility is known for the zip code. Accepts the same forms of zip
+        /// code as TryGetUtilities.
+        /// </summary>
         public static bool IsSupportedZipCode(string zipCode)
         {
+            List<CSIUtilityType> utilities;
+            return TryGetUtilities(zipCode, out utilities);
+        }
+
+        /// <summary>
+        /// Find the utilities for a five digit zip code or a ZIP+4 code, the latter with or
+        /// without its hyphen. White space around the code is ignored. Any other difference from
+        /// the XML ID attribute, such as a missing leading zero, means no match.
+        /// </summary>
+        public static bool TryGetUtilities(string zipCode, out List<CSIUtilityType> utilities)
+        {
             FillMapIfNecessary();
-            // The key must match the XML ID attribute exactly, so leading zeros or a "-nnnn"
-            // suffix will not match.
-            return _zipToUtilityMap.ContainsKey(zipCode);
-        }
-
-        public static bool TryGetUtilities(string zipCode, out List<CSIUtilityType> utilities)
-        {
-            FillMapIfNecessary();
-            return _zipToUtilityMap.TryGetValue(zipCode, out utilities);
+            string normalizedZipCode = NormalizeZipCode(zipCode);
+            // A ZIP+4 code that is listed itself is more specific than its five digit zip code,
+            // so the full code is tried first.
+            if (_zipToUtilityMap.TryGetValue(normalizedZipCode, out utilities))
+            {
+                return true;
+            }
+            string baseZipCode;
+            return TryGetBaseZipCode(normalizedZipCode, out baseZipCode)
+                && _zipToUtilityMap.TryGetValue(baseZipCode, out utilities);
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         /// <summary>
         /// Extract the data from the document that contains all of the utility names and the zip 
         /// codes associated with each utility name and map each zip code to its associated 
-        /// utility name.
+        /// utility name. The zip codes are stored in the form that NormalizeZipCode returns.
         /// </summary>
         /// <param name="doc"></param>
         private static void FillFromXmlDocument(XmlDocument doc)
@@ -94,10 +115,12 @@
                     {
                         try
                         {
-                            string zipCode = zip.Attributes.GetNamedItem("ID").Value;
+                            string zipCode = NormalizeZipCode(zip.Attributes.GetNamedItem("ID").Value);
                             List<CSIUtilityType> utilities;
                             // A duplicate ZIP code is not an error; the utility is appended to the
-                            // existing list, and the same utility may appear in it twice.
+                            // existing list, and the same utility may appear in it twice. Two
+                            // spellings of one code, with and without the hyphen for example,
+                            // count as duplicates.
                             if (!_zipToUtilityMap.TryGetValue(zipCode, out utilities))
                             {
                                 utilities = new List<CSIUtilityType>();
@@ -117,6 +140,60 @@
         }
 
         /// <summary>
+        /// Bring a zip code into the form used for the map keys: no surrounding white space, and
+        /// a hyphen in a ZIP+4 code that was written as nine digits.
+        /// </summary>
+        /// <param name="zipCode"></param>
+        /// <returns></returns>
+        private static string NormalizeZipCode(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                // Left for the map lookup to reject with its ArgumentNullException.
+                return null;
+            }
+            zipCode = zipCode.Trim();
+            if (zipCode.Length == BaseZipCodeLength + PlusFourLength && IsAllDigits(zipCode))
+            {
+                return zipCode.Insert(BaseZipCodeLength, PlusFourSeparator.ToString());
+            }
+            return zipCode;
+        }
+
+        /// <summary>
+        /// Get the five digit zip code out of a normalized ZIP+4 code. Returns false for
+        /// anything that is not a complete ZIP+4 code.
+        /// </summary>
+        /// <param name="normalizedZipCode"></param>
+        /// <param name="baseZipCode"></param>
+        /// <returns></returns>
+        private static bool TryGetBaseZipCode(string normalizedZipCode, out string baseZipCode)
+        {
+            baseZipCode = null;
+            if (normalizedZipCode.Length != BaseZipCodeLength + 1 + PlusFourLength
+                || normalizedZipCode[BaseZipCodeLength] != PlusFourSeparator
+                || !IsAllDigits(normalizedZipCode.Remove(BaseZipCodeLength, 1)))
+            {
+                return false;
+            }
+            baseZipCode = normalizedZipCode.Substring(0, BaseZipCodeLength);
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create a mapping utility that converts the strings from the xml file into defined
         /// enum types.
         /// </summary>
